AUTOGAIN can start a programme that automates nothing. If every device name is mistyped, or no Stagebox is hosted, it still goes ahead with an empty device list, and that idle programme has to be stopped before a corrected command is accepted. A single wrong name among good ones vanishes without a word.

Starting with no device should be refused with a message saying why. Names that match nothing should be reported, while the matching devices still run. Blank entries between commas should be ignored, and a name given twice should count once.

The trouble lies in what device selection hands back. OnAutoGain treats a null result as "a message was already printed, stop here", and anything else as a go-ahead. The comment there admits the hole: an empty array is not null, so a programme can still be made with no devices. Both ways out of GetDevicesToAutomate can produce that empty array. With no names given it returns Devices.ToArray(), which is empty when no Stagebox of the right type is hosted. With names given it looks each one up, throws away the nulls and returns whatever is left, which may be nothing.

This costs more than a pointless sweep. The comment at the top of the file says that the single mProgramme field limits the command to one programme at a time, and that OnAutoGain refuses when one is already held. So a user who mistypes a name gets a programme that touches no device, and the corrected command is then turned away until the first is stopped. The only clue is a "Using devices:" line with nothing useful after it, which is easy to miss on a busy console.

There is already a check meant to catch part of this, the one that prints "Unable to determine any device names." As it stands it can never fire. Split(',') always returns at least one element, even for an empty string, and the Select that trims each element never removes any. The length is therefore at least 1 every time. An argument of just a comma gives two empty names, passes the check and goes on to look up devices called "". Dropping blank names before the check makes it do what it was evidently written for, with its message unchanged.

Take hosted devices named "Left" and "Right" and the argument "Left, Rihgt". Today the names are "Left" and "Rihgt", GetDevice returns null for the second, WhereNotNull discards it, and the sweep covers Left alone without saying that anything went missing. With the new lines Left is still swept, but the console first says "No Stagebox device found for:" followed by the unmatched name. If the argument is only "Rihgt", the present result is an empty array and a programme goes ahead. Afterwards the result is null, the user sees the unmatched name and then "None of the named devices is hosted, so no programme was started."

I considered refusing the whole command as soon as one name fails to match. That is stricter, but it would break a habit that works today: someone with a fixed list of names, one of whose boxes happens to be offline, still gets the others swept. Reporting the miss and carrying on keeps that use intact and removes the silence, which is the actual fault. Only when nothing at all is left does the command have no sensible job to do.

I also considered a single length test in OnAutoGain after the call. It would block the empty programme, but at that point the code no longer knows whether the names were wrong or the host had no Stageboxes, so the message would have to be vague. The null convention already exists and already means that the user has been told. Keeping to it lets each path explain its own reason, and OnAutoGain needs only its comment corrected. The path without names gets a small helper, GetAllDevices, which sits beside GetDevice and returns either a filled array or null after its message.

Repeated names belong to the same clean-up. "Left, Left" currently yields the same driver twice, because GetDevice returns the first device with that name on each call. The programme then probably applies every gain step to that box twice. Applying Distinct to the trimmed names leaves one "Left" and keeps the order in which names were first given. The comparison is ordinal and case-sensitive, which agrees with the == in GetDevice, so "left" and "Left" remain separate names and only an exact match finds a device.

To report the misses I need to know which name produced which null, and the Select and WhereNotNull chain loses that. A plain loop that fills one list of devices and one of unmatched names is the clearest form, and it still looks each name up once. Both lists come from System.Collections.Generic. AsString is already used on sequences of strings, so the unmatched names print in the same format as the existing device name line.

One visible side effect is that the "Using device names:" line now shows the cleaned list. For "Left,,Left" it shows a single Left where it used to show two and a blank. A device whose own name is an empty string could no longer be picked by name, though it would still be included when no names are given. I think that is acceptable, since a blank between commas is far more likely to be a slip than a choice.

Tests should pin down five cases: all names unmatched, after which a corrected command is accepted straight away; one good and one bad name, where the good device is swept and the bad name reported; a lone comma, which gives the existing "Unable to determine any device names." message; a repeated name, which gives one device; and no names with nothing hosted, which gives the new refusal. An ordinary list such as "Left, Right" should still yield both devices in that order.

@@ -2,7 +2,8 @@
  * Adds an AUTOGAIN console command that starts or stops one automated gain sweep over Stagebox
  * devices in the Dante device host. OnAutoGain stops the running programme, or refuses when one is
  * already held, or picks devices and starts a new programme. Devices are chosen by comma-separated
- * names or, when none are given, as every hosted UncompensatedStageBoxDeviceDriver. The chosen
+ * names or, when none are given, as every hosted UncompensatedStageBoxDeviceDriver. Names that
+ * match no hosted device are reported and left out; with no device left, nothing starts. The chosen
  * devices go into an AutomatedGainChangeProgramme, which gets any switch values before it starts.
  * The single mProgramme field limits this to one programme at a time.
  */
@@ -88,8 +89,8 @@
 
             // Get devices to automate.
             var devicesToAutomate = GetDevicesToAutomate(args);
-            // A null result means a message was already printed; an empty array is not null, so a
-            // programme can still be made with no devices.
+            // A null result means there is nothing to automate and a message was already printed. No
+            // programme is made then, so a corrected command can follow at once.
             if (devicesToAutomate == null)
                 return; // Message already presented.
             Console.WriteLine("Using devices: {0}", devicesToAutomate.Select(d => d.Name).AsString(false, true, " "));
@@ -131,14 +132,23 @@
             Console.WriteLine("Programme stopped.");
         }
 
+        /// <summary>
+        /// Never returns an empty array: when there is nothing to automate, it tells the user why
+        /// and returns null.
+        /// </summary>
         UncompensatedStageBoxDeviceDriver[] GetDevicesToAutomate(UserArgumentValues args)
         {
             // Are any devices selected by user?
             string devicesArgStr;
             if (!args.GetValueForArgument(DevicesOpt, out devicesArgStr))
-                return Devices.ToArray(); // No, use all
-            // Each name is trimmed of spaces only, so "A, B" yields "A" and "B".
-            string[] namesUserSpecified = devicesArgStr.Split(',').Select(n => n.Trim(' ')).ToArray();
+                return GetAllDevices(); // No, use all
+            // Each name is trimmed of spaces only, so "A, B" yields "A" and "B". Blank entries are
+            // dropped and repeats count once, so "A,,A" yields just "A".
+            string[] namesUserSpecified = devicesArgStr.Split(',')
+                                                       .Select(n => n.Trim(' '))
+                                                       .Where(n => n.Length > 0)
+                                                       .Distinct()
+                                                       .ToArray();
             if (namesUserSpecified.Length == 0)
             {
                 Console.WriteLine("Unable to determine any device names.");
@@ -146,11 +156,41 @@
             }
             Console.WriteLine("Using device names: {0}", namesUserSpecified.AsString(false, true, " "));
 
-            // Get devices that match the names the user gave us.
-            return namesUserSpecified.Select(GetDevice).WhereNotNull().ToArray();
+            // Get devices that match the names the user gave us, noting the names that match none.
+            var devicesFound = new List<UncompensatedStageBoxDeviceDriver>();
+            var namesNotFound = new List<string>();
+            foreach (string name in namesUserSpecified)
+            {
+                var device = GetDevice(name);
+                if (device == null)
+                    namesNotFound.Add(name);
+                else
+                    devicesFound.Add(device);
+            }
+
+            if (namesNotFound.Count > 0)
+                Console.WriteLine("No Stagebox device found for: {0}", namesNotFound.AsString(false, true, " "));
+
+            if (devicesFound.Count == 0)
+            {
+                Console.WriteLine("None of the named devices is hosted, so no programme was started.");
+                return null;
+            }
+
+            return devicesFound.ToArray();
         }
 
         UncompensatedStageBoxDeviceDriver GetDevice(string nameUserSpecified) { return Devices.FirstOrDefault(d => d.Name == nameUserSpecified); }
+
+        UncompensatedStageBoxDeviceDriver[] GetAllDevices()
+        {
+            var allDevices = Devices.ToArray();
+            if (allDevices.Length > 0)
+                return allDevices;
+
+            Console.WriteLine("No Stagebox devices are hosted, so no programme was started.");
+            return null;
+        }
         #endregion
     }
 }
